The routine that reacts to every option change in the pendency query panel is hard to maintain. Each pendency kind spells out its status checkboxes twice, once negated to hide the others and once to show its own, so adding a status means keeping two opposite conditions in step. Validation then throws exceptions only to catch them a few lines later in the same method. Simplify this so each kind names its checkboxes once and validation reads as plain checks. The visible checkboxes, the messages, their order and the export button's state must stay as they are.

DoOperation carries several jobs in one body. After it finishes with the filter it works out which status checkboxes belong to the chosen pendency kind, and then it validates the inputs and switches btnExport on or off. The last two jobs are where the awkwardness sits, and both come from the way they are written and not from what they decide.

The visibility part has three branches, one per radio button, and each branch holds two predicates that are exact negations of each other. For rbCancelPendency the first Where keeps every box that is neither chkCancelPending nor chkCancelRejected and hides it, and the second keeps the boxes that are one of those two and shows them. The entry documents branch does the same with seven boxes, so fourteen comparisons express a single list of seven names.

The danger is in the next change to those lists. If somebody adds a box to the positive condition of a branch and forgets the negated one, the box is hidden and then shown again, which works by luck of ordering. If they add it only to the negated one, it is neither hidden nor shown and keeps whatever visibility the previous kind left behind. Nothing in the code points at the mismatch. I see no such mismatch today, so this is about removing the opportunity, not about repairing a wrong result.

The validation part uses BusinessException as a jump. Four checks each throw with a message, and the catch at the end of the same method shows e.Message and disables the button. No caller ever receives these exceptions. A reader has to follow a throw to a handler a screen further down to learn that a missing job merely means a message and a disabled button.

For visibility, I want each branch to state its boxes once and leave the complement to be computed. A small method taking a params array of UltraCheckEditor does that: it hides every box in gbPendency that is not in the array, then shows every box that is. The three branches become three calls, and the two opposite conditions become one Contains and its negation, side by side in one place.

I consider a dictionary from radio button to checkbox array, held in a field, and decide against it. The control fields only exist after InitializeComponent, so such a map needs to be filled at the right moment in the constructor, before anything can trigger DoOperation. Passing the boxes at the call site has no ordering to get wrong, and the if/else chain over three radio buttons is readable once its bodies are short.

Some details of the visibility code have to survive. Only checkboxes found directly in gbPendency.Controls are touched today, so the helper keeps filtering that collection and does not call Show on the array it receives. Hiding still comes before showing. The enumerable stays lazy, with each Where reading the collection again. And when none of the three radio buttons is checked, no branch runs and visibility is left alone, which I keep and state in the new method's comment.

For validation, the natural shape is a method that returns the first problem's text, or null when there is none. DoOperation then shows the message if it has one and sets btnExport.Enabled from whether the message is null. The order of effects stays the same on the failing path: message first, button off second. On the good path the button is simply switched on, as now.

I think about keeping the exceptions and only moving them into a separate method. That would shorten DoOperation, but the catch would remain and the control flow would be no clearer, merely spread over two methods. Returning text is the smaller idea, and these checks have nothing to report beyond the text.

Take the entry where no job is chosen, so txtJobs.Text is empty. Under the present lines the first check throws a BusinessException with "Deve ser selecionado pelo menos um Job.", the catch shows it as MessageEnum.Error, and btnExport.Enabled becomes false. Under the new lines the first check returns that same string, DoOperation shows it with the same MessageEnum.Error, and the assignment evaluates to false. With a job, valid dates, a checked visible box and a path, the present code reaches Enabled = true; the new code gets null and assigns true.

Now take the cancel kind with chkEntryFail still ticked from an earlier choice and nothing else ticked. Today the cancel branch hides chkEntryFail because it is neither of the two cancel boxes, so the rule that needs a box both Checked and Visible fails with "Deve ser selecionado pelo menos um tipo de pendência.". With the helper, chkEntryFail is not in the array of two, so it is hidden as well and the same message comes back. This interplay means the visibility step must keep running before validation, and I keep that order in DoOperation.

One assumption is worth checking. The catch shows e.Message, and I am about to show the literal directly, which is the same text only if BusinessException passes its argument through unaltered. That is probably so, since it is built with a plain message. A BusinessException raised by the filter object's own BeginDate or EndDate would also be caught today and would escape afterwards; plain date values make that improbable, but the type is dynamic, so it deserves a glance.

Outside this code little has to move. DoOperation is also called from the other part of this partial class, so its name, its lack of parameters and its void return stay. The data manager only constructs the control with no arguments, which is unaffected. The new methods are private, and I still have to check that their names do not clash with members in the other parts of the class. The comments that describe DoOperation as doing the checking itself need rewording, as does the one that speaks of boxes being hidden just above.

A test should pin down, for each of the three pendency kinds, exactly which boxes end up visible, starting from a different kind so that both hiding and showing are exercised. It should also break the four validation rules one at a time and two together, asserting the message shown and that the earlier rule wins, plus the case where everything is valid and the button is enabled. These expectations hold before and after the change, so they can be written first and used to guard it.

@@ -3,9 +3,10 @@
  * pendency kind with its status checkboxes, and a save path; the export button is enabled only
  * when all of these are valid. The constructor loads the entry instances and seeds the default
  * dates. Each option change goes through OptionChanged to DoOperation. DoOperation copies the
- * inputs into the shared dynamic _filter, shows only the checkboxes that belong to the chosen
- * pendency kind, and then validates. The two button handlers fill txtJobs and txtPath, which
- * DoOperation then checks.
+ * inputs into the shared dynamic _filter, has ShowSelectedPendencyCheckboxes show only the
+ * checkboxes that belong to the chosen pendency kind, and then shows the message returned by
+ * GetValidationMessage, if there is one. The two button handlers fill txtJobs and txtPath, which
+ * GetValidationMessage then checks.
  */
 using log4net;
 using Infragistics.Win.Misc;
@@ -147,8 +148,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the filter, fixes which status checkboxes are visible, and then decides whether
-        /// export is allowed; it runs on every option change.
+        /// Rebuilds the filter, fixes which status checkboxes are visible, and then allows export
+        /// or shows the first validation message; it runs on every option change.
         /// </summary>
         private void DoOperation()
         {
@@ -168,68 +169,82 @@
             _filter.Jobs =  _selectedJobs.ConvertAll(Convert.ToInt64).ToArray();
             
 
-            // The enumerable is lazy, so each Where below re-reads gbPendency.Controls;
-            // non-matching boxes are hidden before the matching ones are shown.
+            // Runs before the validation, which counts only visible checkboxes.
+            ShowSelectedPendencyCheckboxes();
+
+            string message = GetValidationMessage();
+            if (message != null)
+            {
+                ConnectorMain.Instance.ShowMessage(message, MessageEnum.Error);
+            }
+            btnExport.Enabled = message == null;
+        }
+
+        /// <summary>
+        /// If none of the three pendency radio buttons is checked, checkbox visibility is left
+        /// unchanged.
+        /// </summary>
+        private void ShowSelectedPendencyCheckboxes()
+        {
+            if (rbDocumentContingencyPendency.Checked)
+            {
+                ShowOnlyPendencyCheckboxes(chkContingencyRejected, chkContingencyAborted,
+                    chkContingencySendPending, chkContingencyReturnPending);
+            }
+            else if (rbCancelPendency.Checked)
+            {
+                ShowOnlyPendencyCheckboxes(chkCancelPending, chkCancelRejected);
+            }
+            else if (rbEntryDocumentsPendency.Checked)
+            {
+                ShowOnlyPendencyCheckboxes(chkEntryInProcess, chkEntryWaitingConfirmation,
+                    chkEntryConfirmationRejected, chkEntryIgnored, chkEntryFail,
+                    chkEntryAuthorizationOutOfDate, chkEntryCancelledOutOfDate);
+            }
+        }
+
+        /// <summary>
+        /// The enumerable is lazy, so each Where below re-reads gbPendency.Controls; all other
+        /// boxes are hidden before the given ones are shown.
+        /// </summary>
+        private void ShowOnlyPendencyCheckboxes(params UltraCheckEditor[] visibleCheckboxes)
+        {
             IEnumerable<UltraCheckEditor> checkboxes = gbPendency.Controls.OfType<UltraCheckEditor>();
-            // If none of the three pendency radio buttons is checked, checkbox visibility is left
-            // unchanged.
-            if (rbDocumentContingencyPendency.Checked)
-            {
-                checkboxes.Where(chk => chk != chkContingencyRejected && chk != chkContingencyAborted
-                    && chk != chkContingencySendPending && chk != chkContingencyReturnPending).ToList().ForEach(chk => chk.Hide());
-                checkboxes.Where(chk => chk == chkContingencyRejected || chk == chkContingencyAborted
-                    || chk == chkContingencySendPending || chk == chkContingencyReturnPending).ToList().ForEach(chk => chk.Show());
-            }
-            else if (rbCancelPendency.Checked)
-            {
-                checkboxes.Where(chk => chk != chkCancelPending && chk != chkCancelRejected).ToList().ForEach(chk => chk.Hide());
-                checkboxes.Where(chk => chk == chkCancelPending || chk == chkCancelRejected).ToList().ForEach(chk => chk.Show());
-            }
-            else if (rbEntryDocumentsPendency.Checked)
-            {
-                checkboxes.Where(chk => chk != chkEntryInProcess && chk != chkEntryWaitingConfirmation
-                    && chk != chkEntryConfirmationRejected && chk != chkEntryIgnored && chk != chkEntryFail
-                    && chk != chkEntryAuthorizationOutOfDate && chk != chkEntryCancelledOutOfDate).ToList().ForEach(chk => chk.Hide());
-                checkboxes.Where(chk => chk == chkEntryInProcess || chk == chkEntryWaitingConfirmation
-                    || chk == chkEntryConfirmationRejected || chk == chkEntryIgnored || chk == chkEntryFail
-                    || chk == chkEntryAuthorizationOutOfDate || chk == chkEntryCancelledOutOfDate).ToList().ForEach(chk => chk.Show());
-            }
-
-            // The checks run in order and the first failing one throws; its message is shown and
-            // export is disabled.
-            try
-            {
-                // The job check looks at the text box rather than _selectedJobs, so it depends on
-                // the dialog having written the joined ids.
-                if (string.IsNullOrEmpty(txtJobs.Text))
-                {
-                    throw new BusinessException("Deve ser selecionado pelo menos um Job.");
-                }
-                if (_filter.BeginDate > _filter.EndDate)
-                {
-                    throw new BusinessException("A data inicial não pode ser maior que a data final.");
-                }
-
-                // Only boxes that are both checked and visible count, so a box still checked from
-                // another pendency kind, hidden just above, does not satisfy this rule.
-                if (!gbPendency.Controls.OfType<UltraCheckEditor>().Any(chk => chk.Checked && chk.Visible))
-                {
-                    throw new BusinessException("Deve ser selecionado pelo menos um tipo de pendência.");
-                }
-
-                if (string.IsNullOrEmpty(txtPath.Text))
-                {
-                    throw new BusinessException("Deve ser selecionado o caminho para salvar o arquivo.");
-                }
-
-                // Reached only when all four checks pass.
-                btnExport.Enabled = true;
-            }
-            catch (BusinessException e)
-            {
-                ConnectorMain.Instance.ShowMessage(e.Message, MessageEnum.Error);
-                btnExport.Enabled = false;
-            }
+            checkboxes.Where(chk => !visibleCheckboxes.Contains(chk)).ToList().ForEach(chk => chk.Hide());
+            checkboxes.Where(chk => visibleCheckboxes.Contains(chk)).ToList().ForEach(chk => chk.Show());
+        }
+
+        /// <summary>
+        /// The checks run in order and the message of the first failing one is returned, or null
+        /// when the inputs allow export.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            // The job check looks at the text box rather than _selectedJobs, so it depends on
+            // the dialog having written the joined ids.
+            if (string.IsNullOrEmpty(txtJobs.Text))
+            {
+                return "Deve ser selecionado pelo menos um Job.";
+            }
+            if (_filter.BeginDate > _filter.EndDate)
+            {
+                return "A data inicial não pode ser maior que a data final.";
+            }
+
+            // Only boxes that are both checked and visible count, so a box still checked from
+            // another pendency kind, already hidden by DoOperation, does not satisfy this rule.
+            if (!gbPendency.Controls.OfType<UltraCheckEditor>().Any(chk => chk.Checked && chk.Visible))
+            {
+                return "Deve ser selecionado pelo menos um tipo de pendência.";
+            }
+
+            if (string.IsNullOrEmpty(txtPath.Text))
+            {
+                return "Deve ser selecionado o caminho para salvar o arquivo.";
+            }
+
+            // Reached only when all four checks pass.
+            return null;
         }
 
         private void btnSelectJobs_Click(object sender, EventArgs e)
